The file-list tests only shrink a three-file list to two. Nothing checks what the .prj holds when a project ends up with no files, or when files are added back afterwards. Stale entries or wrong numbering there would break the project file unnoticed.

The round-trip test calls SetFileList with three names and then with two, and checks for Files=2, F2=b.c and no F3=. That pins down one case: a shorter list drops the surplus entry. It does not cover a list that drops to nothing, where every F entry has to go, not just the last one. It also does not cover a list that grows again after being emptied, where the numbering has to restart at F1. A removal loop bounded by the new count could plausibly handle 3 to 2 and still get 0 wrong. So I want a separate case aimed at exactly those two steps.

I prefer a new Fact over more steps in the existing one. That test is about the file list and the per-configuration read-back together, and its comments explain the Config0/Config1 setup. Mixing an emptying sequence into it would blur what fails. The new test opens the .cproj in Debug like the others and passes the prj name unquoted, as the call tree test does. It needs no AddToPrj sections because it reads no configuration. Once it exists, the header comment's "Both tests open the .cproj in Debug first" is no longer true. That sentence needs rewording to cover every test.

The sequence is: set { "a.c", "b.c" }, then an empty list, then { "c.c" }. After the empty list the text must contain Files=0 and neither F1= nor F2=. After the single file it must contain Files=1 and F1=c.c, and no F2=. These checks catch b.c's old entry coming back, or the new file being numbered after the old ones. The substring checks are safe because "Files=" never contains "F1=" or "F2=". This follows the same style as the existing DoesNotContain("F3=").

Today, a file list shrinking to zero has no test at all, so a leftover F1=a.c would pass. With the new case, that leftover fails on DoesNotContain("F1="). A regrown list written as F3=c.c would fail on Contains("F1=c.c").

@@ -1,7 +1,7 @@
 /*
  * Tests how the .prj is written and read back. PrjFileUpdater writes the file list and output
  * directories, which CVAVRConfig.GetCVPrjConfig then reads per configuration index. The call tree
- * window is tested on a hand-written .asm in the Debug list folder. Both tests open the .cproj in
+ * window is tested on a hand-written .asm in the Debug list folder. Every test opens the .cproj in
  * Debug first.
  */
 using System.Collections.Generic;
@@ -44,6 +44,24 @@
         }
 
         [Fact]
+        public void PrjFileUpdaterClearsTheFileListAndRenumbersFromOne()
+        {
+            Program.Open(Host, Path.Combine(Folder, "blink.cproj"), "Debug");
+            var updater = new PrjFileUpdater("blink.prj");
+            updater.SetFileList(new List<string> { "a.c", "b.c" });
+            // An empty list must leave Files=0 and remove every F entry, not only the last one.
+            updater.SetFileList(new List<string>());
+            Assert.Contains("Files=0", PrjText);
+            Assert.DoesNotContain("F1=", PrjText);
+            Assert.DoesNotContain("F2=", PrjText);
+            // Adding a file again must number it F1 and bring back none of the old entries.
+            updater.SetFileList(new List<string> { "c.c" });
+            Assert.Contains("Files=1", PrjText);
+            Assert.Contains("F1=c.c", PrjText);
+            Assert.DoesNotContain("F2=", PrjText);
+        }
+
+        [Fact]
         public void CallTreeHasTheUncalledFunctionsAsRootsAndShowsRecursionOnce()
         {
             Program.Open(Host, Path.Combine(Folder, "blink.cproj"), "Debug");
